Once file logging is running, the monitors panel gives no sign of how long it has been going. The stop button reads the same after five seconds as after five hours, and when the session ends its length is lost. People recording a benchmark or stress run need that figure to judge whether they have captured enough. While logging is active, the stop button text should include the elapsed time and keep itself current, about once a second. After logging stops, the log folder button's tooltip should state how long the last session ran, until a new one begins.

Today StopLogging is a getter that always returns the same fixed label, and nothing ever raises a change notice for it. The IsMonitorLoggingActive setter stores the flag, passes it to UpdateMonitorLoggingStatus and swaps the two button visibilities. Nowhere in that path is the start moment remembered, so the panel has no elapsed time to show and no length to report once logging is turned off. The gap is missing state, not merely missing text.

The setter is the natural place to mark the beginning and end of a session. It already turns the one flag into both the manager call and the button switch, so anything that turns logging on or off through the property gets the measurement for free. Hooking the button commands instead would miss any change that sets the property directly, and a session ended that way would leave the time running with nobody watching it.

For the display I prefer to extend the existing stop label over adding a new property. A view that already binds to StopLogging picks up the time as soon as a change notice arrives, and this file can deliver the feature on its own. A separate duration property would be cleaner in the abstract, but it stays invisible until somebody changes the view too. The binding is probably one-way, since the property has no setter, so a changing value should be harmless there; that is worth a quick look in the view.

I measure with a Stopwatch and not by storing a DateTime at the start. Subtracting wall-clock times gives a wrong or even negative length if the system clock is adjusted during a long run, or if local time shifts for daylight saving. A Stopwatch also carries its own running state, which turns out to be the right thing to test when deciding whether a session exists.

The text has to refresh without any user action, so something must tick. A DispatcherTimer fits, because SetDispatcher already hands this class the dispatcher it should use and the System.Windows.Threading import is in place. Each tick only raises a change notice for StopLogging, and the getter reads the clock afresh. A late tick therefore never accumulates error: at worst the displayed second jumps by two now and then. Background priority is enough for a cosmetic refresh and keeps it behind input and rendering.

The timer cannot be created during construction, because the dispatcher arrives later through SetDispatcher. The program builds this view model with its parameterless constructor and registers the instance, and that keeps working unchanged since the new state needs no arguments. If SetDispatcher is called twice, the earlier timer is stopped and replaced, so there are never two of them ticking. If a session is already running when the dispatcher arrives, the new timer starts at once.

When no dispatcher has been supplied, or null is passed, there is simply no timer. Logging still starts and stops, the clock still measures, and the getter still returns the right elapsed time whenever it is read; only the periodic refresh is absent. That matches how the class already treats a missing dispatcher for sorting, where it skips the queued work and carries on.

Setting IsMonitorLoggingActive to true while it is already true needs care. The present setter happily repeats the manager call, and I leave that alone, but the elapsed time must not jump back to zero in the middle of a session. So beginning a session does nothing if the clock is already running, and ending one does nothing if it is not. Setting false on a panel that never logged therefore leaves the tooltip without any invented session length.

I considered comparing the old flag with the new one to detect the transition, but that breaks in one case. The setter assigns the flag before calling UpdateMonitorLoggingStatus, which can probably throw, for instance if the log directory cannot be created. The flag would then be true although no session started, and a successful retry would look like no change at all. Checking the clock avoids this, because it starts only after that call has returned. Likewise, if the call throws while disabling, the clock keeps going and the stop button stays up, which is consistent.

Formatting is a small trap. The standard hours specifier of a TimeSpan covers only the part below a day, so a run of 26 hours, 3 minutes and 9 seconds would read 02:03:09. An overnight or weekend log is exactly when the number matters, so I build the text from the whole number of total hours plus the minutes and seconds, which gives 26:03:09. I format with the invariant culture so the digits and colons look the same everywhere.

A concrete session shows the difference. After 5 minutes and 12 seconds of logging, the present getter returns the bare "File Logging" label with its stop symbol, just as it did at the first second. With the new getter the same label is followed by a space and 00:05:12. Turning logging off at that moment leaves the View Log tooltip at "Open monitor logging directory" today; afterwards it reads "Open monitor logging directory (last session ran 00:05:12)". The stop label itself goes back to its plain form.

The tooltip is a good home for the finished length, because the user's next step after a session is usually to open the folder. At present the two tooltip texts are chosen inside the IsViewLogEnabled setter, and turning logging off never assigns that property, so the choice has to be reachable from the end of a session as well. I move it into one helper that both places use. The setter still picks the tooltip before raising its own notice, and the two existing sentences stay word for word. If the button is disabled, the no-directory message wins over any session length, since there is nothing to open.

Starting again has to clear the old figure, otherwise the tooltip describes the previous session while a new one is running. Beginning a session therefore drops the stored length before the setter assigns IsViewLogEnabled, and that assignment rebuilds the plain tooltip, so no extra refresh is needed. I keep the stored length as finished text and not as a TimeSpan, because the only use for it is display and null is a clear way to say there is none. The setter's summary needs a few words too, since turning logging off now affects the tooltip.

Tests should pin down the transitions more than the ticking. With a mocked manager, enabling logging should make StopLogging longer than its plain label, and disabling should restore the label and put a session length in the tooltip. Enabling twice must not reset the time, disabling without a session must leave the tooltip untouched, and a second session must remove the earlier length. A run with no dispatcher should pass all of these. The over-a-day format deserves a direct check, though it probably needs some access to the private formatter.

@@ -54,6 +54,20 @@
         /// </summary>
         private int currentMonitorPeriod = defaultMonitorPeriod;
         private bool isMonitorLoggingActive = false;
+        /// <summary>
+        /// Measures the current logging session. It runs only during a session, so IsRunning also
+        /// tells whether there is one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch loggingClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the stop button text once a second during a session. Null until SetDispatcher
+        /// supplies a dispatcher.
+        /// </summary>
+        private DispatcherTimer loggingClockTimer;
+        /// <summary>
+        /// Length of the last finished session as display text, or null when there is none to show.
+        /// </summary>
+        private string lastLoggingDuration;
         private IPrimaryDisplayViewModel displayViewModel;
         /// <summary>
         /// Backing fields for the start and stop logging buttons. The IsMonitorLoggingActive setter
@@ -111,11 +125,26 @@
 
         /// <summary>
         /// SortMonitors queues its sort on this dispatcher. Until this is set, sorts are skipped
-        /// and only the active IDs are pushed.
+        /// and only the active IDs are pushed. The elapsed logging time is refreshed on it as well.
         /// </summary>
         public void SetDispatcher(Dispatcher d)
         {
             dispatcher = d;
+            // A second call replaces the timer, so two timers never tick side by side.
+            loggingClockTimer?.Stop();
+            loggingClockTimer = null;
+            if (dispatcher != null)
+            {
+                loggingClockTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                loggingClockTimer.Tick += (sender, e) => NotifyPropertyChanged(p => p.StopLogging);
+                if (loggingClock.IsRunning)
+                {
+                    loggingClockTimer.Start();
+                }
+            }
         }
         #endregion
 
@@ -255,7 +284,68 @@
         }
 
         public string StartLogging { get => "File Logging ▶"; }
-        public string StopLogging { get => "File Logging ⏹️"; }
+        /// <summary>
+        /// During a logging session the label is followed by the elapsed time, such as "00:05:12".
+        /// </summary>
+        public string StopLogging
+        {
+            get
+            {
+                const string label = "File Logging ⏹️";
+                return loggingClock.IsRunning
+                    ? label + " " + FormatLoggingDuration(loggingClock.Elapsed)
+                    : label;
+            }
+        }
+
+        private void BeginLoggingSession()
+        {
+            // Enabling logging again during a session must not reset the elapsed time.
+            if (loggingClock.IsRunning)
+            {
+                return;
+            }
+            lastLoggingDuration = null;
+            loggingClock.Restart();
+            loggingClockTimer?.Start();
+            NotifyPropertyChanged(p => p.StopLogging);
+        }
+
+        private void EndLoggingSession()
+        {
+            if (!loggingClock.IsRunning)
+            {
+                return;
+            }
+            loggingClock.Stop();
+            loggingClockTimer?.Stop();
+            lastLoggingDuration = FormatLoggingDuration(loggingClock.Elapsed);
+            NotifyPropertyChanged(p => p.StopLogging);
+            UpdateViewLogTooltip();
+        }
+
+        private static string FormatLoggingDuration(TimeSpan duration)
+        {
+            // Uses the total hours, so a session longer than a day does not wrap back to zero.
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private void UpdateViewLogTooltip()
+        {
+            if (!isViewLogEnabled)
+            {
+                ViewLogButtonTooltip = "No monitoring logging directory has been created. Starting a new file logging session will create this directory.";
+            }
+            else if (lastLoggingDuration != null)
+            {
+                ViewLogButtonTooltip = "Open monitor logging directory (last session ran " + lastLoggingDuration + ")";
+            }
+            else
+            {
+                ViewLogButtonTooltip = "Open monitor logging directory";
+            }
+        }
 
         /// <summary>
         /// The setter picks the tooltip before raising its own change notice, and the tooltip
@@ -270,14 +360,7 @@
             set
             {
                 isViewLogEnabled = value;
-                if (value == true)
-                {
-                    ViewLogButtonTooltip = "Open monitor logging directory";
-                }
-                else
-                {
-                    ViewLogButtonTooltip = "No monitoring logging directory has been created. Starting a new file logging session will create this directory.";
-                }
+                UpdateViewLogTooltip();
                 NotifyPropertyChanged(p => p.IsViewLogEnabled);
             }
         }
@@ -497,7 +580,7 @@
         /// <summary>
         /// The setter raises no PropertyChanged for this property itself. Bound controls follow the
         /// two visibility properties instead. Turning logging off leaves IsViewLogEnabled as it
-        /// was.
+        /// was, but a session that ends this way adds its length to the View Log tooltip.
         /// </summary>
         public bool IsMonitorLoggingActive
         {
@@ -513,12 +596,15 @@
                 UpdateMonitorLoggingStatus(isMonitorLoggingActive);
                 if (value)
                 {
+                    // Begins before IsViewLogEnabled is set, so the tooltip drops the old length.
+                    BeginLoggingSession();
                     IsStartLoggingEnabled = System.Windows.Visibility.Collapsed;
                     IsStopLoggingEnabled = System.Windows.Visibility.Visible;
                     IsViewLogEnabled = true;
                 }
                 else
                 {
+                    EndLoggingSession();
                     IsStartLoggingEnabled = System.Windows.Visibility.Visible;
                     IsStopLoggingEnabled = System.Windows.Visibility.Collapsed;
                 }
